In the pivot formula collection's vtable, the four entries that hand back a pivot formula (`_Add`, `item`, `get_Default` and `add`) each spell out the same return prototype. Each also carries a hand-typed number that has to match the position of that final Pointer. Only the method name and the inputs really differ, and a miscounted number would still compile. State the shared part once and stop keeping the position by hand for these entries. Method names, parameter prototypes, position numbers and slot order must all stay exactly as they are, because COM clients depend on them.

The constructor registers `_Add`, `item`, `get_Default` and `add` as full `VirtualMethodCallback` expressions. All four return an `HResult`, and all four end their parameter array with a `Pointer` to a new `PivotFormulaImpl`. What actually distinguishes them is small: `_Add` takes a `BStr`, `item` and `get_Default` take a `Variant`, and `add` takes a `BStr` followed by a `Variant`. That information is buried in twenty-one lines of mostly identical text.

The more awkward part is the trailing number. The comment above the array says it always equals the zero-based position of the final `Pointer` parameter, and then works through `add` to show how to count it. So it is not an independent fact about the method; it follows entirely from how many inputs come before the `Pointer`. Someone who gives an entry another input and forgets the number gets code that compiles and describes the wrong parameter as the result. The comment explains the rule, but nothing enforces it.

I want one private method that takes the method name and the input prototypes, appends the formula `Pointer`, and passes the input count as the number. Because the `Pointer` goes in straight after the inputs, its index is `inputs.Length` by construction, and the same expression serves as both the array index and the constructor argument. A `params` array lets each entry stay on one line and read almost like a signature. The entries remain in the same array initialiser at the same places, so the slot order is still visible where it matters.

I considered a more general helper that would take the result prototype as well and cover every getter in the array. I am leaving that out. The neighbouring entries such as `_NewEnum` have no inputs, so their number is plainly 0 and there is nothing to miscount, while each has its own result type that is better read in place. Passing the `Pointer` in from every caller would also bring back the repetition I am trying to remove. Restricting the helper to methods that return a formula keeps its meaning narrow, and it suits this collection, where that is the recurring shape.

Two entries show that the descriptions come out the same. Today `_Add` passes an array of `BStr` and `Pointer` with the number 1. Under the new form its single input gives `inputs.Length` of 1, so the array has two elements, the `Pointer` lands at index 1 and the number is 1. For `add`, the present array is `BStr`, `Variant`, `Pointer` with the number 2; two inputs give a three-element array with the `Pointer` at index 2 and the number 2. `item` and `get_Default` follow the `_Add` case with a `Variant` in place of the `BStr`.

Every call still creates its own `HResult`, `Pointer` and `PivotFormulaImpl`, so no prototype becomes shared between callbacks. The one difference is the order of construction: today the `HResult` is created before the parameters, and in the helper it is created after them. These are fresh prototype objects built with no arguments or only with each other, so the order probably has no effect. The helper also passes an `int` variable where a literal stood before; the constructor's last parameter is probably an `int`, and a build confirms that straight away.

The helper has to be an instance method, because each callback receives `this` as its first argument. Calling it from the constructor body is safe here: the base constructor has already finished by then, and the helper reads no fields of this class. It stays private, so the class gains nothing that outside code can call. The comment above the array also needs attention, since its worked example describes a number that is no longer typed there. It should keep the rule and say where the number now comes from.

A useful test would build the vtable and check, for these four methods, the name, the slot, the sequence of parameter types and the result position: 1 for `_Add`, `item` and `get_Default`, and 2 for `add`. It should also check that `_NewEnum` still sits between `get_Default` and `add`, since a shifted slot is the mistake that would hurt clients most. Whether the base class exposes enough to inspect this directly still has to be checked; otherwise calling the methods through a COM client covers the same ground.

@@ -38,9 +38,8 @@
 	{
 		// Entries are added as one array, so their order sets their vtable slots after the
 		// IDispatch base methods, and reordering them would shift every later slot. The trailing
-		// number always equals the zero-based position of the final Pointer parameter. For
-		// example, add has BStr, Variant and Pointer, so the Pointer sits at position 2 and the
-		// number is 2.
+		// number always equals the zero-based position of the final Pointer parameter: it is 0
+		// for the entries written out here, and FormulaCallback derives it for the others.
 		addMembers(new CoInterfaceVTBL.VirtualMethodCallback[]
 		{
 			new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", (Parameter) new HResult(), new Parameter[]
@@ -59,32 +58,27 @@
 			{
 				(Parameter) new Pointer((Parameter) new Int32())
 			}, 0),
-			new CoInterfaceVTBL.VirtualMethodCallback(this, "_Add", (Parameter) new HResult(), new Parameter[]
-			{
-				(Parameter) new BStr(), 
-				(Parameter) new Pointer((Parameter) new global::excel.excel.impl.PivotFormulaImpl())
-			}, 1),
-			new CoInterfaceVTBL.VirtualMethodCallback(this, "item", (Parameter) new HResult(), new Parameter[]
-			{
-				(Parameter) new Variant(), 
-				(Parameter) new Pointer((Parameter) new global::excel.excel.impl.PivotFormulaImpl())
-			}, 1),
-			new CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", (Parameter) new HResult(), new Parameter[]
-			{
-				(Parameter) new Variant(), 
-				(Parameter) new Pointer((Parameter) new global::excel.excel.impl.PivotFormulaImpl())
-			}, 1),
+			FormulaCallback("_Add", (Parameter) new BStr()),
+			FormulaCallback("item", (Parameter) new Variant()),
+			FormulaCallback("get_Default", (Parameter) new Variant()),
 			new CoInterfaceVTBL.VirtualMethodCallback(this, "_NewEnum", (Parameter) new HResult(), new Parameter[]
 			{
 				(Parameter) new Pointer((Parameter) new global::com.jniwrapper.win32.com.impl.IUnknownImpl())
 			}, 0),
-			new CoInterfaceVTBL.VirtualMethodCallback(this, "add", (Parameter) new HResult(), new Parameter[]
-			{
-				(Parameter) new BStr(), 
-				(Parameter) new Variant(), 
-				(Parameter) new Pointer((Parameter) new global::excel.excel.impl.PivotFormulaImpl())
-			}, 2)
+			FormulaCallback("add", (Parameter) new BStr(), (Parameter) new Variant())
 		});
+	}
+
+	/// <summary>
+	/// Describes a method that takes the given inputs and returns a pivot formula through a final
+	/// Pointer. The Pointer follows the inputs, so its position is the number of inputs.
+	/// </summary>
+	private CoInterfaceVTBL.VirtualMethodCallback FormulaCallback(string name, params Parameter[] inputs)
+	{
+		Parameter[] parameters = new Parameter[inputs.Length + 1];
+		inputs.CopyTo(parameters, 0);
+		parameters[inputs.Length] = (Parameter) new Pointer((Parameter) new global::excel.excel.impl.PivotFormulaImpl());
+		return new CoInterfaceVTBL.VirtualMethodCallback(this, name, (Parameter) new HResult(), parameters, inputs.Length);
 	}
 
 	/// <summary>
